When an animated tile is made smaller than its original size, its frames are cropped, but not consistently. A frame flipped horizontally slides sideways as the tile narrows instead of simply losing one side, so the same picture behaves differently depending on which way it faces. The crop also always keeps the side at the tile's origin, so nothing can be revealed from the opposite edge or from the middle. Cropped pictures should stay where they are whether flipped or not, and a tile should be able to choose which part remains visible. By default, unflipped tiles must look as they do now.

CreateGeometry crops instead of stretching. It divides m_vSize by m_vOriginalSize on each axis and applies the resulting scaleX and scaleY to both the quad and the texture rectangle. For an unflipped frame that works: the quad gets narrower, the texture range gets narrower by the same ratio, and whatever remains on screen sits exactly where it sat before.

The flipped branch does not keep that promise. It gives the left vertices the texture coordinate scaleX and the right vertices 0. At full size that is 1 down to 0, a correct mirror image. Once the tile narrows, the crop happens in texture space before the mirroring, so the surviving texels are those that used to be drawn on the right, and they are now drawn starting at the left edge.

A concrete case makes it plain. Take an original size of 64x64, a current size of 32x64 and a frame 64 wide, flipped. At full size the middle of the texture, u 0.5, is drawn at x 32. Under the present lines scaleX is 0.5, so the quad runs from x 0 to x 32 with u going from 0.5 to 0. The middle of the texture has jumped from x 32 to x 0, and a tile that narrows gradually shows its picture sliding left.

The result I want for that input is the same quad, x 0 to 32, with u running from 1 to 0.5. Every remaining point is then where it was at full size and only the right part disappears. That matches what the unflipped branch does with the same tile, where u runs from 0 to 0.5 over x 0 to 32.

The second limit is that both branches pin the quad at 0 on both axes. A shrinking tile therefore always loses its far side. An effect that should shrink towards the opposite edge, or close in on its middle, cannot be expressed. Moving the tile to compensate puts the kept quad in the right place but still samples the wrong part of the frame, so a caller cannot work around it from outside.

Both problems have the same cure: describe the visible part as a window on the full frame, in fractions from 0 to 1, and derive position and texture from that one window. The part that does not fit is 1 minus the scale, and an anchor per axis decides how much of it falls before the window. So minX is (1 - scaleX) times the anchor's X, maxX is minX plus scaleX, and Y works alike. I hold the anchor as a Vector2, m_vCropAnchor, which defaults to zero.

I prefer a fraction to a pair of booleans or an enumeration of sides. Two booleans cannot express the middle, and an enumeration covering both axes needs nine values and a switch to turn them back into numbers. The fraction goes straight into the formula, and Vector2 is already how this class holds its sizes.

With the window in place the two branches differ only in u: it equals the x fraction for a normal frame and 1 minus that fraction for a flipped one. Swapping the coordinates in the flipped branch alone would fix the slide, but the anchor arithmetic would then have to be written out in both sets of four vertices, which is how they came to disagree. One set of vertices with uLeft and uRight chosen up front is shorter and cannot drift apart again. The corners keep their order around the rim, so the strip indices 0, 1, 3, 2 still fit.

With the default anchor, an unflipped tile gets minX and minY of 0 and maxX and maxY equal to the scales, which are the same numbers the present vertices use. A flipped tile whose width has not changed has scaleX of 1 and still gets u from 1 to 0. The only default output that differs is a flipped frame on a tile whose width has changed, and that is the correction itself. The signature of CreateGeometry stays the same, so StaticAnimatedTile, which passes its own flip flag and rotation angle, still compiles.

The anchor is measured on the picture as drawn, not on the texture. With an X of 1 the 32x64 example gives minX 0.5 and maxX 1, so the quad runs from x 32 to 64. Unflipped, u goes from 0.5 to 1; flipped, from 0.5 to 0. Either way the right side of what the player saw is what stays, which is how someone choosing an edge will think of it. An X of 0.5 gives the window 0.25 to 0.75, or x 16 to 48.

One consequence deserves care. With a nonzero anchor the visible quad no longer starts at the tile's origin, while position and size are untouched. Anything that treats position plus size as the visible rectangle, such as a touch test, probably needs its own offset on such a tile. I leave the quad there on purpose, because moving it back to the origin would bring back the sliding this change is meant to remove.

The setter limits each component to the range 0 to 1, since beyond that a cropped window would reach off the frame into whatever lies next to it in the atlas. I write System.Math in full because the engine's base namespace, which the class also imports, probably has a Math of its own. A tile larger than its original size still reads past its frame, as the present scaling does, and the anchor only decides on which side. For a flipped tile grown to a scale of 1.5, the overshoot moves from the left edge, at u 1.5, to the right edge, at u -0.5.

The anchor is read when a quad is built, exactly as the size is, so it has to be set before the frames are created or followed by a rebuild; the setter's description says so. Whether each subclass rebuilds on resize still has to be checked. The copy constructor must carry the anchor along with m_vOriginalSize, otherwise a copied tile would quietly crop from the origin again.

Tests should compare vertex positions and texture coordinates using an identity atlas matrix, zero offset and unit scale. The cases worth pinning are the unflipped default at 32x64, the flipped default at 32x64 with u from 1 to 0.5, both flips with an anchor of 1 and of 0.5, and a shortened tile with a Y anchor of 1, where v should run from 0.5 to 0 at half height. A full-size tile should ignore the anchor entirely, and a copied tile should build the same quads as its source.

@@ -5,7 +5,8 @@
  * and Start and Stop drive two timers. Each Update turns elapsed time into a frame index, detects
  * the end of the list and fires the ended callback according to the trigger. AppendFrame and
  * CreateGeometry build one textured quad per frame from the tile's atlas, position, rotation
- * centre, scale and the ratio of the current size to the original size.
+ * centre, scale, the ratio of the current size to the original size and the crop anchor, which
+ * says what part of a resized frame stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 		/// and its texture coordinates.
 		/// </summary>
 		protected Vector2                                                     m_vOriginalSize = default(Vector2);
+		/// <summary>
+		/// Part of the frame that stays visible when the tile is smaller than its original size,
+		/// per axis: 0 keeps the side at the tile's origin, 1 the opposite side, 0.5 the middle.
+		/// </summary>
+		protected Vector2                                                     m_vCropAnchor = default(Vector2);
 
 		public abstract List<KeyValuePair<TilesEntry, Geometry>> GetAnimationVector(string sAnimationName);
 		
@@ -102,6 +108,7 @@
 		public BaseAnimatedTile(BaseAnimatedTile pCopy) : base(pCopy)
 		{
 			m_vOriginalSize = pCopy.m_vOriginalSize;
+			m_vCropAnchor = pCopy.m_vCropAnchor;
 			m_sDefaultAnimation = pCopy.m_sDefaultAnimation;
 			m_iDefaultFramerate = pCopy.m_iDefaultFramerate;
 			m_oAnimationsFrameRate = pCopy.m_oAnimationsFrameRate;
@@ -377,6 +384,24 @@
 			return m_pCurrentAnimationVector;
 		}
 
+		/// <summary>
+		/// Chooses which part of a frame stays visible when the tile is smaller than its original
+		/// size. Each component goes from 0, the side at the tile's origin, to 1, the opposite
+		/// side, and is limited to that range. The sides are those of the picture as drawn, so a
+		/// flipped frame keeps the same side as an unflipped one. Only quads built after this call
+		/// use the new value.
+		/// </summary>
+		public void SetCropAnchor(Vector2 vAnchor)
+		{
+			m_vCropAnchor = new Vector2(System.Math.Max(0.0f, System.Math.Min(1.0f, vAnchor.X)),
+										System.Math.Max(0.0f, System.Math.Min(1.0f, vAnchor.Y)));
+		}
+
+		public Vector2 GetCropAnchor()
+		{
+			return m_vCropAnchor;
+		}
+
 		public void SetDefaultFramerate(int iFrameRate)
 		{
 			m_iDefaultFramerate = iFrameRate;
@@ -491,13 +516,20 @@
 			
 			// When the tile has been resized, the quad and the texture rectangle change by the
 			// same ratio, so the frame is cropped rather than stretched. For example, an original
-			// of 64x64 resized to 32x64 gives scaleX 0.5, a quad half as wide, and u running from
-			// 0 to 0.5. Texture v is measured downward from 1.
+			// of 64x64 resized to 32x64 gives scaleX 0.5 and a quad half as wide.
 			if (m_vOriginalSize != m_vSize)
 			{
 				scaleX = m_vSize.X / m_vOriginalSize.X;
 				scaleY = m_vSize.Y / m_vOriginalSize.Y;
 			}
+			
+			// Visible window, in fractions of the full frame. The crop anchor decides how much of
+			// the hidden part lies before the window; for example, scaleX 0.5 gives 0 to 0.5 with
+			// anchor 0, 0.25 to 0.75 with anchor 0.5 and 0.5 to 1 with anchor 1.
+			float minX = (1.0f - scaleX) * m_vCropAnchor.X;
+			float maxX = minX + scaleX;
+			float minY = (1.0f - scaleY) * m_vCropAnchor.Y;
+			float maxY = minY + scaleY;
 						
 			transformMatrix = Matrix4.Translation(m_vPosition);
 			transformMatrix *= Matrix4.Translation(new Vector3(m_vZRotationCenter, 0.0f));
@@ -514,50 +546,32 @@
 			
 			VertexEntry v1, v2, v3, v4;
 			
-			// Corners are added around the rim at (0,0), (0,h), (w,h) and (w,0), with texture
-			// points (0,1), (0,1-sy), (sx,1-sy) and (sx,1) before the atlas matrix. The flipped
-			// branch swaps u, so the left vertices sample the right side of the frame.
-			if (!bFlipX)
-			{
-			   t = mat * new Vector4(0f, 1.0f, 0f, 1f);
-			   v1 = new VertexEntry((transformMatrix * new Vector4(0f, 0f, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(0f, 1.0f - scaleY, 0f, 1f);
-			   v2 = new VertexEntry((transformMatrix * new Vector4(0f, vEntrySize.Y * scaleY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(scaleX, 1.0f - scaleY, 0f, 1f);
-			   v3 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * scaleX, vEntrySize.Y * scaleY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(scaleX, 1.0f, 0f, 1f);
-			   v4 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * scaleX, 0f, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-	
-				geometry.AddVertex(v1);
-			   	geometry.AddVertex(v2);
-			    geometry.AddVertex(v3);
-			    geometry.AddVertex(v4);
-			}
-			else
-			{
-			   t = mat * new Vector4(scaleX, 1.0f, 0f, 1f);
-			   v1 = new VertexEntry((transformMatrix * new Vector4(0f, 0f, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(scaleX, 1.0f - scaleY, 0f, 1f);
-			   v2 = new VertexEntry((transformMatrix * new Vector4(0f, vEntrySize.Y * scaleY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(0f, 1.0f - scaleY, 0f, 1f);
-			   v3 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * scaleX, vEntrySize.Y * scaleY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-			
-			   t = mat * new Vector4(0f, 1.0f, 0f, 1f);
-			   v4 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * scaleX, 0f, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
-				
-				geometry.AddVertex(v1);
-			   	geometry.AddVertex(v2);
-			    geometry.AddVertex(v3);
-			    geometry.AddVertex(v4);
-			}
+			// Texture u follows the x fraction, or 1 minus it for a flipped frame, so a cropped
+			// picture stays in place either way. Texture v is measured downward from 1.
+			float uLeft = bFlipX ? 1.0f - minX : minX;
+			float uRight = bFlipX ? 1.0f - maxX : maxX;
+			
+			// Corners are added around the rim at (minX,minY), (minX,maxY), (maxX,maxY) and
+			// (maxX,minY), each multiplied by the frame size.
+			t = mat * new Vector4(uLeft, 1.0f - minY, 0f, 1f);
+			v1 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * minX, vEntrySize.Y * minY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
+			
+			t = mat * new Vector4(uLeft, 1.0f - maxY, 0f, 1f);
+			v2 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * minX, vEntrySize.Y * maxY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
+			
+			t = mat * new Vector4(uRight, 1.0f - maxY, 0f, 1f);
+			v3 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * maxX, vEntrySize.Y * maxY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
+			
+			t = mat * new Vector4(uRight, 1.0f - minY, 0f, 1f);
+			v4 = new VertexEntry((transformMatrix * new Vector4(vEntrySize.X * maxX, vEntrySize.Y * minY, 0f, 1f)).Xyz, new Vector2(t.X, t.Y));
+			
+			geometry.AddVertex(v1);
+			geometry.AddVertex(v2);
+			geometry.AddVertex(v3);
+			geometry.AddVertex(v4);
 		    
-		    // The strip order 0, 1, 3, 2 visits (0,0), (0,h), (w,0) and (w,h), which yields two
-		    // triangles that together cover the rim-ordered quad.
+		    // The strip order 0, 1, 3, 2 visits (minX,minY), (minX,maxY), (maxX,minY) and
+		    // (maxX,maxY), which yields two triangles that together cover the rim-ordered quad.
 		    geometry.AddTriangleStripIndice(0);
 		    geometry.AddTriangleStripIndice(1);
 		    geometry.AddTriangleStripIndice(3);
